The on/off row control gives its owner no way to learn that the user has changed it. A click on TurnOn or TurnOff, or a second click that clears the row, only updates the control's own state. A form that wants to react, for example by sending the output at once or enabling other controls, has to poll State or reach into the child radio buttons. The control should announce every change of its state as a normal event that can be wired in code or from the designer. It should stay silent when the state does not actually change.

Today the control keeps one field, state, and funnels everything through the State property. The setter stores the value and then sets radOn.Checked and radOff.Checked from it. rad_Click works out which check was clicked and assigns State: either the clicked side or OutState.None when that side was already on. The checks have AutoCheck set to false, so the base class never changes them by itself. The only path by which the row changes is the State setter, and that setter tells nobody.

That single path makes the fix simple. The event belongs in the State setter and not in rad_Click. If it were raised only from rad_Click, a form that resets a row in code would get no notification. The form would then need to keep two code paths in step. Raising it in the setter covers both the user's clicks and code, which is how CheckedChanged behaves on the standard RadioButton. Owners of this control will expect the same.

The setter must not raise the event on every assignment. The form designer assigns State = OutState.None to several rows during initialisation, for example radOutput1, radOutput2 and radWail. The field already starts at OutState.None. If every assignment fired, each of those rows would fire while the form is still being built, before the owner has any reason to care. So the setter remembers the old value, does its work as today, and raises the event only when the old and new values differ.

The re-sync of the two checks stays unconditional. An assignment of the same value still pushes Checked onto both radio buttons, exactly as now. The comment in rad_Click hints that the Checked flags may drift from the kept state, so keeping the re-sync costs nothing and removes a doubt.

The event is raised after the checks are updated. A handler that reads State, or looks at the control, then sees the radio buttons already matching. The event is raised through a protected virtual OnStateChanged, the usual WinForms pattern, so a derived row can react without subscribing to itself. The handler is copied to a local before the null test. It carries plain EventArgs: the new value is on State, and the old value can be had by the owner if it needs it. A custom args type would add a class for little gain.

For the designer, the class gets DefaultEvent("StateChanged"), so that double-clicking a row wires this event rather than the inherited Load. The event gets Category and Description attributes so it shows under Action in the property grid. These attributes need System.ComponentModel, which is the one new import. The class summary gains a sentence saying that changes of State raise the event, so the doc comment stays true.

Two examples. A row in OutState.On is clicked on radOn. The old state is On and the clicked side is On, so rad_Click assigns OutState.None. Today both checks clear and nothing else happens. After the change the checks clear and StateChanged fires once, with State already None. Second, the designer line this.radWail.State = OutState.None runs on a fresh row. Old and new are both None, so both checks are set to false as before and no event fires, today or after the change. Clicking radOff on a row in None fires once and leaves State at Off.

Callers keep everything they use. Label, Text, CheckGap and State keep their signatures and behaviour. The place that tests ctl is ourRadio is unaffected, and a form that never subscribes sees no difference. A test should pin down four things. A click that moves between On, Off and None fires exactly once per change. A programmatic set to a different value fires. A set to the current value does not fire. When the handler runs, State and the two Checked flags already agree with the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// One row of a Buttons list: a caption and a TurnOn / TurnOff pair. At most one of the pair
     /// is checked; clicking the checked one clears it, which is OutState.None.
+    /// Every change of State, by a click or from code, raises StateChanged.
     /// </summary>
+    [DefaultEvent("StateChanged")]
     public class ourRadio : UserControl
     {
         private Label label;
@@ -53,6 +56,24 @@
         }
 
         /// <summary>
+        /// Raised whenever State takes a new value, whether from a click on one of the checks
+        /// or from code. Setting State to the value it already has raises nothing.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the state changes.")]
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raises StateChanged, after both checks already show the new state.
+        /// </summary>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// The caption, so that callers can set its font.
         /// </summary>
         public Label Label
@@ -73,14 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Which check is on, or OutState.None. A new value raises StateChanged.
+        /// </summary>
         public OutState State
         {
             get { return state; }
             set
             {
+                OutState old = state;
                 state = value;
                 radOn.Checked = value == OutState.On;
                 radOff.Checked = value == OutState.Off;
+                if (old != value)
+                    OnStateChanged(EventArgs.Empty);
             }
         }
 
